When a map boundary comes out smaller than the element's outer box, the result says how much each side shrank and which hidden styles stick out past it, but not which style accounts for which side. With several hidden styles listed, nobody can tell from the log whether a given style explains the missing top strip or only a sliver on the left. Each reported hidden style should also carry how far it reaches past each side of the result, counted only inside the outer box. The log line should show these amounts in millimeters next to each style.

Resolve builds the union of the visible part boxes and clamps it to the outer box. It returns the outer box unchanged when nothing is visible or when the clamped union is degenerate. Otherwise it computes Growth, which is how far each outer side lies outside the result. It then lists the labels of hidden parts whose box crosses any result edge by more than Tolerance. That list is deduplicated and sorted ordinally. The two pieces of information are never tied together: Growth is per side but anonymous, and Enlargers is named but has no sides or amounts. The class summary already claims the enlargers are reported "with the per-side growth they caused", and today that is not true.

The gap is in the attribution. Take an outer box of 0..10 by 0..10, a visible union of 1..9 by 2..8, and one hidden part labelled A spanning 0.5..5 by 3..4. Growth is (1, 2, 1, 2). A crosses the left edge because 0.5 is below 1 minus Tolerance, so Enlargers is ["A"]. The log reads "growth L/B/R/T mm = 304.8/609.6/304.8/609.6; by: A". A reader would assume A explains all four sides. In fact A only reaches 0.5 past the left edge, and nothing hidden accounts for the bottom, right or top strips.

I want a per-label reach on the result. For every reported label it holds four amounts: how far that label's hidden boxes reach past each side of the result. Enlargers stays exactly as it is, so existing callers get the same list in the same order. The reach lives in a dictionary keyed by the same label strings, including the "(no style)" stand-in for empty labels. I build the dictionary first while walking the crossing hidden parts, then take its keys sorted ordinally as the Enlargers list. Dictionary keys are unique, so this gives the same set and order as the current Distinct followed by OrderBy. The key comparer is ordinal, which matches the sort and the plain string equality Distinct uses today.

Each reach side is measured only up to the outer box. A hidden part extending far beyond the outer box can only account for the strip between the outer side and the result side, because the result is clamped there anyway. With that cap, no reach value can exceed the matching Growth value, and the numbers read as a share of the growth. For the left side the amount is the result's Left minus the larger of the part's Left and the outer Left. The other sides mirror this. Anything at or below Tolerance becomes zero, the same threshold Resolve already uses for crossing.

Not clamping would be simpler but misleading. Take the same outer box and result with a hidden part B at -3..0.5 by 5..6. Unclamped, B would report 4 on the left while Growth.Left is only 1. Clamped, B reports exactly 1, which is the whole left strip. That is the figure someone investigating the boundary needs.

Several hidden parts can share a label. Their reaches merge by taking the largest value per side, not the sum, because overlapping boxes of one style cover the same strip. One edge case remains. A hidden part can cross a result edge only outside the outer box, on a side where the result already touches the outer box. It still appears in Enlargers, as today, but all its reach sides clip to zero. I keep such labels in the dictionary with zero reach, so the keys always match Enlargers one to one.

The Result class gets a reach property that defaults to an empty dictionary. The fallback path that builds a Result with only Box set therefore still works, and so do the early returns inside Resolve. The new member is added alongside the others, so the two call sites that only read the result's sizes compile unchanged. Building the result for the visible case now also sets the reach.

LogText keeps its growth prefix and its "-" for no enlargers. Each listed label gains a bracketed list of its non-zero sides in millimeters, written as "L", "B", "R" or "T" followed by the amount. It uses the same 304.8 factor, "0.#" format and invariant culture as the growth values. The formatting moves into one small helper so both parts stay consistent. A label with no non-zero side, or one missing from the dictionary because a caller set its own, prints bare as before. For the first example the line becomes "growth L/B/R/T mm = 304.8/609.6/304.8/609.6; by: A [L 152.4]". I also update the file header, the class summary and the LogText comment so they describe this.

Tests should pin down several cases. The first example should give reach (0.5, 0, 0, 0) for A, and B should give left reach 1, not 4. Two parts with one label should merge to their per-side maxima. An empty label should appear under "(no style)" in both Enlargers and the reach. A part crossing only outside the outer box should appear in Enlargers with all-zero reach. The no-visible and degenerate paths should return an empty reach. The log string for the first example should match exactly, and Enlargers order should stay ordinal for labels differing only in case.

@@ -1,8 +1,8 @@
 /*
  * Computes a map boundary as the union of the visible part boxes, clamped to a given outer box.
  * Resolve returns the outer box unchanged when no part is visible or when the clamped union is no
- * wider or taller than Tolerance. Otherwise it fills Growth and lists the hidden parts that stick
- * out past the result.
+ * wider or taller than Tolerance. Otherwise it fills Growth, lists the hidden parts that stick
+ * out past the result and, per label, records how far they stick out on each side within the outer box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Derives a visible map boundary from the visible parts, clamped to the given boundary. Hidden parts that
-    /// reach beyond the result are reported as enlargers, with the per-side growth they caused.
+    /// reach beyond the result are reported as enlargers, with the per-side growth they caused (see Result.Reach).
     /// </summary>
     public static class VisibleBoxRules
     {
@@ -60,14 +60,37 @@
             var growth = (Math.Max(0.0, box.Left - bbox.Left), Math.Max(0.0, box.Bottom - bbox.Bottom),
                           Math.Max(0.0, bbox.Right - box.Right), Math.Max(0.0, bbox.Top - box.Top));
             // Only hidden parts that cross a result edge by more than Tolerance count. Their
-            // labels are deduplicated and sorted ordinally, so the list order is stable.
-            var enlargers = boxes
+            // labels are deduplicated and sorted ordinally, so the list order is stable. Parts
+            // sharing a label merge into one reach entry holding the largest reach per side.
+            var crossing = boxes
                 .Where(p => !p.Visible && (p.Box.Left < box.Left - Tolerance || p.Box.Bottom < box.Bottom - Tolerance
                     || p.Box.Right > box.Right + Tolerance || p.Box.Top > box.Top + Tolerance))
-                .Select(p => p.Label.Length > 0 ? p.Label : "(no style)").Distinct()
-                .OrderBy(x => x, StringComparer.Ordinal).ToList();
-            return new Result { Box = box, UsedVisibleGeometry = true, Growth = growth, Enlargers = enlargers };
+                .ToList();
+            var reach = new Dictionary<string, (double Left, double Bottom, double Right, double Top)>(StringComparer.Ordinal);
+            foreach (var part in crossing)
+            {
+                string label = part.Label.Length > 0 ? part.Label : "(no style)";
+                var r = ReachOf(part.Box, box, bbox);
+                reach[label] = reach.TryGetValue(label, out var prev)
+                    ? (Math.Max(prev.Left, r.Left), Math.Max(prev.Bottom, r.Bottom), Math.Max(prev.Right, r.Right), Math.Max(prev.Top, r.Top))
+                    : r;
+            }
+            var enlargers = reach.Keys.OrderBy(x => x, StringComparer.Ordinal).ToList();
+            return new Result { Box = box, UsedVisibleGeometry = true, Growth = growth, Enlargers = enlargers, Reach = reach };
         }
+
+        // How far a hidden part reaches past each side of the result, measured only up to the outer
+        // box so that no side exceeds the matching Growth value. Reach within Tolerance counts as zero.
+        private static (double Left, double Bottom, double Right, double Top) ReachOf(Box2 part, Box2 box, Box2 bbox)
+        {
+            double left = box.Left - Math.Max(part.Left, bbox.Left);
+            double bottom = box.Bottom - Math.Max(part.Bottom, bbox.Bottom);
+            double right = Math.Min(part.Right, bbox.Right) - box.Right;
+            double top = Math.Min(part.Top, bbox.Top) - box.Top;
+            return (Clip(left), Clip(bottom), Clip(right), Clip(top));
+        }
+
+        private static double Clip(double v) => v > Tolerance ? v : 0.0;
 
         public sealed class Result
         {
@@ -75,17 +98,41 @@
             public bool UsedVisibleGeometry { get; set; }
             public (double Left, double Bottom, double Right, double Top) Growth { get; set; }
             public IReadOnlyList<string> Enlargers { get; set; } = Array.Empty<string>();
+
+            /// <summary>
+            /// Per enlarger label, how far its hidden parts reach past each side of Box, counted only
+            /// inside the outer box. Keys match Enlargers; sides within Tolerance are zero.
+            /// </summary>
+            public IReadOnlyDictionary<string, (double Left, double Bottom, double Right, double Top)> Reach { get; set; }
+                = new Dictionary<string, (double Left, double Bottom, double Right, double Top)>();
+
             public bool Enlarged => Growth.Left > Tolerance || Growth.Bottom > Tolerance
                 || Growth.Right > Tolerance || Growth.Top > Tolerance;
 
             /// <summary>
             /// Multiplies by 304.8 to print the growth in millimeters, so Box values are read as
-            /// feet. Formatting uses the invariant culture with at most one decimal.
+            /// feet. Formatting uses the invariant culture with at most one decimal. Each enlarger is
+            /// followed by its non-zero reach sides in brackets, also in millimeters.
             /// </summary>
             public string LogText()
                 => $"growth L/B/R/T mm = " + string.Join("/", new[] { Growth.Left, Growth.Bottom, Growth.Right, Growth.Top }
-                        .Select(v => (v * 304.8).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)))
-                   + "; by: " + (Enlargers.Count > 0 ? string.Join(", ", Enlargers) : "-");
+                        .Select(Mm))
+                   + "; by: " + (Enlargers.Count > 0 ? string.Join(", ", Enlargers.Select(Describe)) : "-");
+
+            private static string Mm(double v)
+                => (v * 304.8).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
+            private string Describe(string label)
+            {
+                if (Reach == null || !Reach.TryGetValue(label, out var r))
+                    return label;
+                var sides = new List<string>();
+                if (r.Left > 0) sides.Add("L " + Mm(r.Left));
+                if (r.Bottom > 0) sides.Add("B " + Mm(r.Bottom));
+                if (r.Right > 0) sides.Add("R " + Mm(r.Right));
+                if (r.Top > 0) sides.Add("T " + Mm(r.Top));
+                return sides.Count > 0 ? label + " [" + string.Join(", ", sides) + "]" : label;
+            }
         }
     }
 }
